On the DNP3 deadband sheet, each I/O module heading in the grid shows only the module's name and address. To find a particular analogue input, the user has to open modules and read through their rows. Each heading should also say which analogue input numbers the module covers, worded properly when there is only one, so that the right module can be picked at a glance.

BuildGrid walks _deadbands and starts a new root category whenever IOModule() differs from the label it last saw. The caption it passes to AppendRootCategory is that label and nothing more, and the SingleDNP3Deadband constructor formats the label as name plus address, for instance "AI8 (Addr:3)". So a heading identifies the hardware but says nothing about which analogue inputs sit beneath it. Input numbers run on from one module to the next, so the address does not reveal them either, and with several modules the user has to work the range out from the rows.

The range has to be known when the category is created, because the caption goes in with that call. At that moment the loop has only reached the first entry of the module, so I need to look ahead. I could append the category first and rename it once the run ends, but that relies on more of the grid's interface and needs a special case for the final module. A small helper that takes the starting index and scans forward is simpler, and it leaves the numbering through index++ and the reset of moduleOffset alone.

I don't want to put the range into the text IOModule() returns. BuildGrid compares that text to decide where a module begins, so a label that varied by input would break the grouping. The entries are also created in sheetIOConfig from just a module name and address, and that constructor should keep its shape. The label therefore stays the grouping key and the range belongs only to the caption. The constructor comment saying the same text serves as the category caption stops being accurate, so it has to be reworded.

Take three entries labelled "AI8 (Addr:3)", "AI8 (Addr:3)" and "AI8 (Addr:4)". Today the headings are "AI8 (Addr:3)" and "AI8 (Addr:4)". With the helper they become "AI8 (Addr:3) - Analogue Inputs 1 to 2" and "AI8 (Addr:4) - Analogue Input 3". The second uses the singular form because its run holds one entry; "3 to 3" would read badly. Numbers are the array index plus one, which is probably how the rows are labelled too, and that is worth confirming so that heading and rows agree.

The scan must stop at the first different label and at the end of the array, so the last module needs the bound checked before the next entry is read. If the same label turns up again after another module, BuildGrid opens a second category for it, and stopping at the first difference gives each category its own range. An empty array never enters the loop, so the helper is not called. A test should pin down a module with several inputs, a module with one input, the final module in the array, and a label that repeats after a gap.

@@ -75,7 +75,7 @@
                 if (_deadbands[i].IOModule() != ioModule)
                 {
                     ioModule = _deadbands[i].IOModule();
-                    ioModuleCategory = pgSettings.AppendRootCategory(index++, ioModule);
+                    ioModuleCategory = pgSettings.AppendRootCategory(index++, ModuleCaption(i));
                     moduleOffset = 1;
                 }
 
@@ -83,6 +83,33 @@
                                              _deadbands[i], "Deadband", "");
                 moduleOffset++;
             }
+        }
+
+        /// <summary>
+        /// Builds the category caption for the module whose entries start at the given index.
+        /// Modules A, A, B give "A - Analogue Inputs 1 to 2" for index 0 and
+        /// "B - Analogue Input 3" for index 2.
+        /// </summary>
+        /// <param name="first">Index of the module's first entry in the deadband array</param>
+        /// <returns>Module label followed by the analogue inputs it covers</returns>
+        private string ModuleCaption(int first)
+        {
+            string ioModule = _deadbands[first].IOModule();
+            int last = first;
+
+            // Stops at the first different label, so the range covers the same consecutive
+            // entries that BuildGrid puts under the category.
+            while (last + 1 < _deadbands.GetLength(0) && _deadbands[last + 1].IOModule() == ioModule)
+            {
+                last++;
+            }
+
+            if (last == first)
+            {
+                return String.Format("{0} - Analogue Input {1}", ioModule, first + 1);
+            }
+
+            return String.Format("{0} - Analogue Inputs {1} to {2}", ioModule, first + 1, last + 1);
         }
 
         public int LoadRTUData()
@@ -205,8 +232,8 @@
         /// <param name="ModuleAddr">Address of I/O module</param>
         public SingleDNP3Deadband(string ModuleName, int ModuleAddr)
         {
-            // ("AI8", 3) gives "AI8 (Addr:3)". BuildGrid uses this text both for grouping and as
-            // the category caption.
+            // ("AI8", 3) gives "AI8 (Addr:3)". BuildGrid uses this text for grouping, and the
+            // category caption is this text followed by the range of analogue inputs.
             _ioModule = String.Format("{0} (Addr:{1})", ModuleName, ModuleAddr);
         }
 
